When a wizard pane is left before its printer work begins, that work is dropped for good, even if the same view is shown again. Let a caller choose to have the work wait for the pane's return; callers that don't ask keep today's behaviour.

OnFirstPaint subscribes to the view's Paint event, and the handler removes itself on the first paint before posting the work with BeginInvoke. The posted call runs the action only if the view is not disposed and still has a parent. If the pane has been taken out of its parent by then, skipping the work is right, but by that point the subscription is gone too. A view that is put back and painted again has nothing left to start its work.

I want this to be a choice, not a new rule. The presenters for setting paper, test printing and completion all call this helper with a view and an action. If one of them registers again each time its pane is entered, waiting by default could leave two registrations on one view and, for example, print twice. An optional trailing argument that is off by default leaves those calls compiling and behaving as they do now. The comment should say that a caller using it registers once per view.

I could keep the handler attached until the work really starts, but several paints can arrive before the posted call runs, so that would need an extra flag. Subscribing again from the posted call, only when the view has no parent, avoids this: the handler is still removed on each paint, so at most one call per registration is pending. A disposed view returns early and is never subscribed again. A pane that is already back when the posted call runs has a parent, so its work simply starts.

Take a view whose Parent is null when the posted call runs, and which is later put back and painted. Today the action runs zero times, and that stays so without the option. With the option on, the second paint posts the call again, Parent is set, and the action runs once; further paints do nothing. A test should pin down both counts, plus a view disposed while away, where the action must never run.

@@ -68,16 +68,27 @@
         /// <summary>
         /// Runs the step's printer work once the view is on screen, as PaperTypePresenter does:
         /// the work shows a modal progress display, which needs its owner visible. It runs after
-        /// the first Paint has finished.
+        /// the first Paint has finished. If the pane is left before the work begins, the work is
+        /// dropped; with waitForReturn it waits instead and starts when the same view is painted
+        /// again. A caller that uses waitForReturn registers its work only once per view, since
+        /// the earlier registration is still waiting when the pane comes back.
         /// </summary>
-        internal static void OnFirstPaint(Control view, Action action)
+        internal static void OnFirstPaint(Control view, Action action, bool waitForReturn = false)
         {
             PaintEventHandler handler = null;
             handler = (s, e) =>
             {
                 view.Paint -= handler;
-                // A pane left before the work began does not start it.
-                view.BeginInvoke((Action)(() => { if (!view.IsDisposed && view.Parent != null) action(); }));
+                // A pane left before the work began does not start it, at most it waits for its return.
+                view.BeginInvoke((Action)(() =>
+                {
+                    if (view.IsDisposed)
+                        return;
+                    if (view.Parent != null)
+                        action();
+                    else if (waitForReturn)
+                        view.Paint += handler;
+                }));
             };
             view.Paint += handler;
         }
